Several Frailty settings can contradict each other, and nothing in the config class resolves them. Each tier minimum and each Min/Max bound is clamped on its own, so a host can set Tier 2 below Tier 1, or a Paralysis Min above its Max. The Stabbing adjustments (extra chance, time multiplier, separate Laceration chance) also have to be combined by every reader. The rest of the mod needs one consistent read: tiers that never step down, Min/Max pairs in order, and a finished per-tier row for falls and bleeding. The stored values and the file must stay untouched.

The constructor binds each fall and bleeding tier minimum through RI with its own range. It uses 1..100 for falls and 1..200 for bleeding, and nothing ties one tier to the next. The same holds for the four Min/Max pairs: CoilHeadConcussMin and Max, FatalDamageMin and Max, FatalTimeMin and Max, ParalysisMin and Max. Each bound goes through R separately, so BepInEx only guarantees that each number lies inside its own range. A host who edits the file can therefore write "Tier 2 minimum damage = 5" under a Tier 1 of 10, or "Paralysis Min = 3" with "Paralysis Max = 2". Both values are legal entries, but together they break what the descriptions promise. "Below Tier 1 nothing happens" cannot hold if a lower number sits in a higher tier. "A random time between Min and Max" is ill-defined when Min is the larger one.

The class exposes only raw entries and the four-slot arrays, so every consumer has to guard against this on its own. The fall and bleeding roll code elsewhere probably scans the FallMin and BleedMin arrays directly. Depending on which way it scans, the example above either puts 7 damage into Tier 2, although it is below Tier 1, or skips Tier 2 entirely. Neither result is what the host meant. The Stabbing rules have the same weakness in a milder form. StabExtraChance is "added to the Bleeding chance of every tier", StabTimeMultiplier makes Bleeding "last this many times longer", and StabLacChance replaces LacChance for Stabbing / Scratching hits. Any reader that picks a bleeding tier has to remember all three, and nothing caps the summed chance at 1.

The config class is the natural home for this logic because it is the one place that knows the table shapes, the 1-based tier naming and what each description means. I want the rest of the mod to ask two questions: which tier does this damage reach, and what are that tier's values. Today it has to know how the arrays and numbered fields are laid out.

One tempting option is to repair the values themselves. I could hook the entries, and whenever a tier minimum drops below the one before it, or a Min exceeds its Max, write a corrected value back. I reject this. It rewrites the host's saved file behind their back and fires further change events. It also interacts badly with syncing, because clients would momentarily hold values the host never chose. The saved format and the synced entries must stay exactly as they are. Resolution therefore happens at read time and never writes anything.

For the tiers I define an effective minimum. Tier slot i needs the largest minimum among slots 0..i, so the effective minimums never decrease. The lookup walks the slots upward, keeps a running maximum, and records the tier as long as the damage reaches it. It stops at the first tier the damage misses, which is safe because later effective minimums can only be equal or higher. It returns the tier as 1 to 4, or 0 below Tier 1. The 1-based numbering matches the "Tier N" keys the constructor writes, so a log line or message can print it directly. When two effective minimums are equal the higher tier wins, which I think matches the intent of someone who lowered a higher tier. "Below Tier 1 nothing happens" holds by construction, because the loop can only record a tier after the damage passes the Tier 1 minimum.

Take the example with FallMin set to 10, 5, 50, 80. At 7 damage the new lookup compares against 10, misses, and returns 0, so nothing happens as the description says. At 12 damage it passes 10 for Tier 1, passes max(10, 5) = 10 for Tier 2, and misses 50, so it returns Tier 2. With the stock 10, 30, 50, 80 the results are what the constructor comment already states: 55 damage reaches Tier 3 but not Tier 4. I keep that comment as it is because it stays true.

On top of the lookup I add TryGet methods that return a row struct and false below Tier 1. The fall row carries the tier, the effective minimum and the four leg values. The bleeding method takes a stabbing flag. When the flag is set it adds StabExtraChance to the tier's Bleeding chance, capped at 1 with Math.Min. It multiplies the Bleeding time by StabTimeMultiplier and takes the Laceration chance from StabLacChance instead of LacChance. With stock values and 40 added-up damage, a normal hit gets Tier 2 with Bleeding chance 0.25, 45 s and Laceration chance 0. A stab gets Tier 2 with 0.35, 67.5 s and 0.1. These are exactly the worked numbers the constructor comments already give for StabExtraChance and StabTimeMultiplier. The cap only matters when a host sets a tier chance near 1: 1 plus the default 0.1 comes back as 1 rather than 1.1.

I deliberately leave MaxBleedingTime out of the row. Its description speaks of stacking time, not a single roll, so capping inside the row would double-apply the cap wherever the stacking code probably already enforces it. The rows are plain readonly structs with readonly fields and a constructor. They carry no behaviour and no sync mark, so CSync, which only looks at members carrying SyncedEntryField, ignores them just as it ignores the unmarked arrays.

For the Min/Max pairs I add read-only tuple properties next to each pair: CoilHeadConcussRange, FatalDamageRange, FatalTimeRange and ParalysisRange. Each goes through one private Ordered helper that returns the smaller value first. Values that are already ordered or equal come back unchanged. With Paralysis Min 3 and Max 2 the property yields (2, 3). With the stock 1 and 2 it yields (1, 2), identical to reading the two entries. Swapping rather than collapsing both to one value keeps the host's numbers meaningful; they simply typed them the wrong way round.

Nothing existing changes shape. The arrays, numbered fields, properties, keys, defaults, ranges and descriptions stay exactly as bound, and ConfigManager.Register still runs last. Instance is still set first, and the BandageSeconds and MedkitSecondsPerSecond reads elsewhere keep working untouched. The only new dependency is System, for Math.Min and Math.Max, so the file gains that using. The lookups and range properties are instance members that read .Value at call time, so they always reflect the host's synced values on clients rather than a snapshot from construction.

The comments need small additions so they stay honest. The file header gets a sentence on the resolved reads. The fall and bleeding section comments get a line each, pointing from the raw arrays to the lookups and saying that the lookups keep tiers in order. The existing CoilHeadConcussMin/Max summary still says each bound is clamped on its own range, which remains true, so I leave it.

Moving the roll code elsewhere onto these methods is the follow-up. This change only supplies them. The raw entries remain available for anything that really wants the stored numbers, such as a settings display.

A test should pin down several cases. Stock tables give tier 0 at 9 damage, 1 at 10, 3 at 55 and 4 at 80. An out-of-order table such as 10, 5, 50, 80 gives 0 at 7 and 2 at 12. A stab row at 40 damage with defaults has chance 0.35, time 67.5 and Laceration 0.1, and a tier chance of 1 with a stab stays at 1. Each range property returns its pair in order when Min and Max are swapped and unchanged otherwise.

@@ -7,7 +7,12 @@
  * are bound with plain Bind and stay local to each player. Fall damage and bleeding tiers are
  * bound in loops into four-slot arrays and then copied into numbered fields that carry the sync
  * mark, so other code can index by tier while CSync still finds each entry.
+ * On top of the bound entries it offers resolved reads: tier lookups that keep the tiers in
+ * order even when the minimums are not, per-tier rows with the Stabbing adjustments applied, and
+ * Min/Max pairs that come back in order when the two were entered the wrong way round. These
+ * reads never write to the config file.
  */
+using System;
 using BepInEx.Configuration;
 using CSync.Extensions;
 using CSync.Lib;
@@ -105,6 +110,11 @@
     [field: SyncedEntryField] public SyncedEntry<float> CoilHeadConcussMin { get; private set; } = null!;
     [field: SyncedEntryField] public SyncedEntry<float> CoilHeadConcussMax { get; private set; } = null!;
     /// <summary>
+    /// CoilHeadConcussMin and CoilHeadConcussMax as an ordered pair: each is clamped on its own,
+    /// so Min can be set above Max; this returns the smaller first and never changes the file.
+    /// </summary>
+    public (float Min, float Max) CoilHeadConcussRange => Ordered(CoilHeadConcussMin.Value, CoilHeadConcussMax.Value);
+    /// <summary>
     /// When a leg injury upgrades or stacks, the Fractured time carried over counts
     /// this many percent (100 = all of it). Fractured + Fractured = Broken.
     /// </summary>
@@ -114,7 +124,8 @@
 
     // ---------------- 5. Fall damage (per tier) ----------------
     // A tier needs at least this much fall damage (after damage reduction), then the
-    // legs are rolled Broken first, then Fractured.
+    // legs are rolled Broken first, then Fractured. FallTierFor / TryGetFallTier read the
+    // tiers so that a later tier never needs less damage than an earlier one.
     public readonly SyncedEntry<int>[] FallMin = new SyncedEntry<int>[4];
     /// <summary>
     /// Slot i holds tier i + 1; the arrays are readonly, so they are never replaced, and one loop
@@ -149,9 +160,36 @@
     [SyncedEntryField] public SyncedEntry<float> FallBrokenTime3 = null!;
     [SyncedEntryField] public SyncedEntry<float> FallBrokenTime4 = null!;
 
+    /// <summary>
+    /// Tier reached by this much fall damage, 1 to 4, or 0 below Tier 1. Each tier minimum is
+    /// clamped on its own, so a later tier can be set lower than an earlier one; a tier then needs
+    /// the highest minimum at or below it, which keeps "below Tier 1 nothing happens" true and
+    /// lets the higher tier win a tie.
+    /// </summary>
+    public int FallTierFor(int damage) => TierFor(FallMin, damage);
+
+    /// <summary>
+    /// The values of the tier reached by this much fall damage; false, with a default row, below
+    /// Tier 1.
+    /// </summary>
+    public bool TryGetFallTier(int damage, out FallTierRow row)
+    {
+        int tier = FallTierFor(damage);
+        if (tier == 0)
+        {
+            row = default;
+            return false;
+        }
+        int i = tier - 1;
+        row = new FallTierRow(tier, EffectiveMin(FallMin, i), FallFracChance[i].Value, FallFracTime[i].Value,
+            FallBrokenChance[i].Value, FallBrokenTime[i].Value);
+        return true;
+    }
+
     // ---------------- 6. Bleeding (per tier) ----------------
     // Damage first (same-kind hits in the hit window are added up), then the roll:
     // Laceration, Bleeding, or nothing. Below Tier 1 nothing happens.
+    // BleedTierFor / TryGetBleedTier do the same ordered lookup and apply the Stabbing adjustments.
     public readonly SyncedEntry<int>[] BleedMin = new SyncedEntry<int>[4];
     /// <summary>
     /// Indexed like the fall arrays, slot 0 being Tier 1; by its bound description, StabLacChance
@@ -186,6 +224,40 @@
     [SyncedEntryField] public SyncedEntry<float> StabLacChance2 = null!;
     [SyncedEntryField] public SyncedEntry<float> StabLacChance3 = null!;
     [SyncedEntryField] public SyncedEntry<float> StabLacChance4 = null!;
+
+    /// <summary>
+    /// Tier reached by this much added-up bleeding damage, 1 to 4, or 0 below Tier 1; ordered the
+    /// same way as FallTierFor.
+    /// </summary>
+    public int BleedTierFor(int damage) => TierFor(BleedMin, damage);
+
+    /// <summary>
+    /// The values of the tier reached by this much added-up bleeding damage, false below Tier 1.
+    /// For Stabbing / Scratching hits the Bleeding chance gets StabExtraChance (capped at 1), the
+    /// Bleeding time is multiplied by StabTimeMultiplier and the Laceration chance comes from
+    /// StabLacChance instead of LacChance.
+    /// </summary>
+    public bool TryGetBleedTier(int damage, bool stabbing, out BleedTierRow row)
+    {
+        int tier = BleedTierFor(damage);
+        if (tier == 0)
+        {
+            row = default;
+            return false;
+        }
+        int i = tier - 1;
+        float chance = BleedChance[i].Value;
+        float time = BleedTime[i].Value;
+        float lac = LacChance[i].Value;
+        if (stabbing)
+        {
+            chance = Math.Min(1f, chance + StabExtraChance.Value);
+            time *= StabTimeMultiplier.Value;
+            lac = StabLacChance[i].Value;
+        }
+        row = new BleedTierRow(tier, EffectiveMin(BleedMin, i), chance, time, lac);
+        return true;
+    }
     /// <summary>
     /// One hit window shared by all four bleeding tiers, not stored per tier like the entries
     /// above.
@@ -202,6 +274,10 @@
     [field: SyncedEntryField] public SyncedEntry<float> FatalDamageMax { get; private set; } = null!;
     [field: SyncedEntryField] public SyncedEntry<float> FatalTimeMin { get; private set; } = null!;
     [field: SyncedEntryField] public SyncedEntry<float> FatalTimeMax { get; private set; } = null!;
+    /// <summary>FatalDamageMin and FatalDamageMax in order, smaller first.</summary>
+    public (float Min, float Max) FatalDamageRange => Ordered(FatalDamageMin.Value, FatalDamageMax.Value);
+    /// <summary>FatalTimeMin and FatalTimeMax in order, smaller first.</summary>
+    public (float Min, float Max) FatalTimeRange => Ordered(FatalTimeMin.Value, FatalTimeMax.Value);
     /// <summary>Seconds between each 1 HP of damage taken during forgiving Fatal Bleeding.</summary>
     [field: SyncedEntryField] public SyncedEntry<float> ForgivingInterval { get; private set; } = null!;
     /// <summary>Seconds taken off Bleeding / Fatal Bleeding on each Bandage use.</summary>
@@ -228,6 +304,8 @@
     [field: SyncedEntryField] public SyncedEntry<float> ParalysisChancePerTier { get; private set; } = null!;
     [field: SyncedEntryField] public SyncedEntry<float> ParalysisMin { get; private set; } = null!;
     [field: SyncedEntryField] public SyncedEntry<float> ParalysisMax { get; private set; } = null!;
+    /// <summary>ParalysisMin and ParalysisMax in order, smaller first.</summary>
+    public (float Min, float Max) ParalysisRange => Ordered(ParalysisMin.Value, ParalysisMax.Value);
     /// <summary>How fast the camera turns during Paralysis. 1 = normal.</summary>
     [field: SyncedEntryField] public SyncedEntry<float> ParalysisLookSpeed { get; private set; } = null!;
 
@@ -260,6 +338,41 @@
     /// </summary>
     private static ConfigDescription RI(string desc, int min, int max) =>
         new(desc, new AcceptableValueRange<int>(min, max));
+
+    /// <summary>
+    /// Puts two separately clamped bounds in order; equal or already ordered values come back as
+    /// they are.
+    /// </summary>
+    private static (float Min, float Max) Ordered(float a, float b) => a <= b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Minimum damage tier slot i really needs: its own minimum or the highest minimum of any
+    /// lower tier, whichever is larger, so the tiers never step down.
+    /// </summary>
+    private static int EffectiveMin(SyncedEntry<int>[] mins, int i)
+    {
+        int min = mins[0].Value;
+        for (int k = 1; k <= i; k++)
+            min = Math.Max(min, mins[k].Value);
+        return min;
+    }
+
+    /// <summary>
+    /// Highest tier (1-based) whose effective minimum the damage reaches, or 0 when it is below
+    /// Tier 1. Effective minimums never decrease, so the walk stops at the first tier missed.
+    /// </summary>
+    private static int TierFor(SyncedEntry<int>[] mins, int damage)
+    {
+        int tier = 0;
+        int min = int.MinValue;
+        for (int i = 0; i < mins.Length; i++)
+        {
+            min = Math.Max(min, mins[i].Value);
+            if (damage >= min) tier = i + 1;
+            else break;
+        }
+        return tier;
+    }
 
     /// <summary>
     /// The caller supplies the ConfigFile; the string is handed unchanged to the SyncedConfig2 base
@@ -472,4 +585,49 @@
         // object is handed to CSync.
         ConfigManager.Register(this);
     }
+
+    /// <summary>One fall damage tier as read from the synced entries, Tier being 1 to 4.</summary>
+    public readonly struct FallTierRow
+    {
+        public readonly int Tier;
+        public readonly int MinimumDamage;
+        public readonly float FracturedChance;
+        public readonly float FracturedTime;
+        public readonly float BrokenChance;
+        public readonly float BrokenTime;
+
+        public FallTierRow(int tier, int minimumDamage, float fracturedChance, float fracturedTime,
+            float brokenChance, float brokenTime)
+        {
+            Tier = tier;
+            MinimumDamage = minimumDamage;
+            FracturedChance = fracturedChance;
+            FracturedTime = fracturedTime;
+            BrokenChance = brokenChance;
+            BrokenTime = brokenTime;
+        }
+    }
+
+    /// <summary>
+    /// One bleeding tier as read from the synced entries, with the Stabbing adjustments already
+    /// applied when asked for; Tier is 1 to 4.
+    /// </summary>
+    public readonly struct BleedTierRow
+    {
+        public readonly int Tier;
+        public readonly int MinimumDamage;
+        public readonly float BleedingChance;
+        public readonly float BleedingTime;
+        public readonly float LacerationChance;
+
+        public BleedTierRow(int tier, int minimumDamage, float bleedingChance, float bleedingTime,
+            float lacerationChance)
+        {
+            Tier = tier;
+            MinimumDamage = minimumDamage;
+            BleedingChance = bleedingChance;
+            BleedingTime = bleedingTime;
+            LacerationChance = lacerationChance;
+        }
+    }
 }
